MoonDust spawns nothing when its setup is wrong, and it never says so. A missing saucer or an empty sprite list just leaves the moon with no dust. One empty slot in the sprite array crashes spawning partway through. A radius that is not positive, or a clear radius larger than the radius, produces broken placement. Misconfigured dust should report the problem clearly, and recover where it safely can.

Start currently has one guard. It returns when `sprites` is null or empty, or when `saucer` is null. It logs nothing, so a scene author sees no dust and gets no hint why. The guard also misses a common Inspector mistake: an array with the right length but a slot left empty. The loop assigns `sprites[i % sprites.Length]` to the renderer. Place then reads `sr.sprite.bounds.size.y`, and that throws a NullReferenceException on the first puff that gets the empty slot. Take `sprites = [A, null, B]`. Puff 0 is created and added. Puff 1's GameObject is created, the exception escapes Start, and the scene is left with one puff and one orphaned, never-updated object. I want empty slots skipped and the rest used in turn. With the new lines that example gives 70 puffs alternating between A and B, plus one warning naming 1 of 3 slots as empty.

The radius settings can also break placement without any message. Place divides by `radius * radius`. A radius of zero therefore makes the lower bound infinite or NaN, so every position is garbage. A negative radius would also make Update respawn every puff every frame, because `d > radius * 1.1f` is always true. That case cannot be repaired sensibly, so Start should warn and spawn nothing. Update then loops over an empty list, as the existing comment already describes.

A clear radius above the radius is different. With clearRadius 400 and radius 320, the lower bound of R is 400²/320² = 1.5625. R then yields values between 1 and 1.5625, so puffs land 320 to 400 m out. The ones past 352 respawn on the next frame into the outer ring. Here clamping clearRadius to radius and warning is the kinder fix. R(1, 1) then gives 1, and initial puffs sit exactly on the rim instead of outside it.

I could guard inside Place by checking `sr.sprite` there. But Place runs again on every respawn, so that would put a hot-path check on what is really a configuration problem. Validating once in Start and building a local list of non-null sprites keeps Place and Update unchanged. The `sprites` field itself stays untouched, so a valid setup in `Scene.cs` behaves exactly as today. The warnings pass `this` as context so clicking them selects the component. Every message includes the owning object's name, which tells apart several dust emitters in one scene.

I must also update the comment above the guard and the one above the sprite assignment, since both describe the old behaviour. A test should pin down several cases. A sprite array with a null entry should spawn the full count with no exception. A null saucer or an all-null sprite array should spawn no children and log a warning. A clearRadius above the radius should end up equal to the radius after Start. The existing world test that looks up the component with `FindFirstObjectByType` should be unaffected, because a correctly configured scene takes none of the new branches.

@@ -49,8 +49,34 @@
 
     void Start()
     {
-        // Without sprites or a saucer no puffs are made, and Update then loops over an empty list.
-        if (sprites == null || sprites.Length == 0 || saucer == null) return;
+        // Without a saucer, at least one non-empty sprite and a positive radius no puffs are made,
+        // and Update then loops over an empty list. Empty sprite slots are skipped with a warning.
+        if (saucer == null)
+        {
+            Debug.LogWarning($"MoonDust on '{name}' has no saucer assigned; no dust puffs will spawn.", this);
+            return;
+        }
+        var usable = new List<Sprite>();
+        if (sprites != null)
+            foreach (var spr in sprites)
+                if (spr != null) usable.Add(spr);
+        if (usable.Count == 0)
+        {
+            Debug.LogWarning($"MoonDust on '{name}' has no sprites assigned (or only empty slots); no dust puffs will spawn.", this);
+            return;
+        }
+        if (usable.Count < sprites.Length)
+            Debug.LogWarning($"MoonDust on '{name}': {sprites.Length - usable.Count} of {sprites.Length} sprite slots are empty and are skipped.", this);
+        if (radius <= 0f)
+        {
+            Debug.LogWarning($"MoonDust on '{name}': radius must be positive (got {radius}); no dust puffs will spawn.", this);
+            return;
+        }
+        if (clearRadius > radius)
+        {
+            Debug.LogWarning($"MoonDust on '{name}': clearRadius {clearRadius} exceeds radius {radius}; clamping it to radius.", this);
+            clearRadius = radius;
+        }
         for (int i = 0; i < count; i++)
         {
             var go = new GameObject("Puff");
@@ -59,8 +85,8 @@
             var s = new GameObject("Sprite");
             s.transform.SetParent(go.transform, false);
             var sr = s.AddComponent<SpriteRenderer>();
-            // Sprites are reused in turn when there are fewer sprites than puffs.
-            sr.sprite = sprites[i % sprites.Length];
+            // Non-empty sprites are reused in turn when there are fewer of them than puffs.
+            sr.sprite = usable[i % usable.Count];
             sr.sharedMaterial = material;
             sr.color = tint;
             sr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
